Callers read decoded trade fields through hard-coded keys in `packet`, such as 4 for the order book, 10 for the price and 26 and 27 for the high and low. Those numbers say nothing about what they read, and a wrong number silently returns another field's value. When a message is not of the decoded type, `packet` is null and any such lookup crashes. Callers should be able to ask for a field's decoded text by the name already given in the field table, such as PRICE, by calling `GetFieldValue`. An unknown name or an undecoded message should give null rather than an exception.

The constructor reads two leading integers. Only when the second one is 49 does it call LoadDict and decode all 41 fields into `packet`, keyed 0 to 40. Each `Data` entry already carries a readable `fName` such as ORDERBOOK or TOTALTURNOVER, but nothing in the class uses it. The only way in is `packet[n]`, so the code that reads the feed pulls the token, price, highs, lows, volume and turnover through bare numbers. It also has to check `packet != null` first, because any other message type leaves the dictionary unbuilt.

The names are the part of the table a reader actually understands, and they sit right beside the numbers in LoadDict. Exposing a lookup by name therefore rests on this class's own job. It builds on data the class already defines and does not bolt on something from outside.

I want a public method that takes a field name and returns the decoded `FiledValue` text. A linear search over `packet.Values` comparing `fName` on every call would work. But callers read half a dozen fields per message, and LoadDict is the one place that knows the full set of names. So I will build a name-to-key dictionary once, at the end of LoadDict, right after the 41th `Add`. Because LoadDict returns early on a second call, the index is built exactly once, alongside the table. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "price" and "PRICE" both find field 10. The names are all upper-case words, so ignoring case costs nothing and removes a pointless way to miss. If someone later adds a duplicate name to the table, the index's `Add` throws. That is the right signal, because a name that maps to two fields cannot be looked up.

The lookup returns the `FiledValue` string itself, not a parsed number. `packet` stores everything as text, INT fields start at "0" and STR fields at empty, and callers already do their own `Convert.ToInt32` and `Convert.ToDecimal` with scaling. Returning the same text keeps the method a plain alternative to `packet[n].FiledValue`.

For the failure cases I choose null. If the second integer is not 49, `packet` and the index are never built, and the method returns null instead of throwing the NullReferenceException that `packet[10]` gives today. An unknown name also gives null. So does a null argument, which I have to guard myself because `TryGetValue` throws on a null key. A caller can then distinguish "no such field or no trade message" (null) from "field present but zero" ("0") or "string field empty" ("").

Nothing that exists changes. `packet` keeps its keys, values and public type. `message`, the decode order and every exception stay as they are, and the existing numeric indexing keeps working. The new index is private, so it adds no surface beyond the one method. I also extend the header comment to mention reading by name, and the LoadDict summary so that it says the name index is built along with the table.

Two examples. Take a message whose second integer is 49 and whose thirteenth decoded integer is 12. Today `packet[10].FiledValue` is "12". After the change, `GetFieldValue("PRICE")` and `GetFieldValue("price")` both return "12" as well. Now take a message whose second integer is 0x05, decoding to 5. Today `packet` stays null, and `packet[10]` throws. After the change, `GetFieldValue("PRICE")` returns null, while `packet` is still null exactly as before.

A test should build a small buffer with 49 as the second integer and known values, then check that `GetFieldValue("SUBSCRIPTIONGROUP")` equals `packet[0].FiledValue`. It should also check that a lower-case name gives the same result. For a STR field such as BIDMEMBER, the lookup should return the decoded string. An unknown name like "NOPE" and a null name should both give null. A buffer whose second integer is not 49 should give null for every name without throwing.

@@ -6,7 +6,8 @@
  * When the second integer read is 49, LoadDict builds the 41 field definitions, and each field is
  * decoded by key order with decodeInteger (INT) or decodeFieldString (STR), stored in its Data
  * entry and appended to message. parseString is a separate reader that decodes UTF-8 and treats a
- * lone 0x00 or 0xC0 byte as an empty string.
+ * lone 0x00 or 0xC0 byte as an empty string. GetFieldValue returns a decoded field's text by its
+ * name from LoadDict, such as PRICE, instead of by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// Keyed 0 to 40 with no gaps, which lets the constructor index it by loop counter.
         /// </summary>
         public Dictionary<int, Data> packet;
+        /// <summary>
+        /// Maps each field name from LoadDict to its key in packet, ignoring case; null until
+        /// LoadDict runs.
+        /// </summary>
+        private Dictionary<string, int> fieldKeys;
 
         public blink(byte[] pBuffer, int offset, int plength, char pCompressionType)
         {
@@ -332,8 +338,25 @@
 
 
         /// <summary>
-        /// Builds the field table on the first call only; later calls return at once and keep the
-        /// values already decoded. Fields 15 and 16 are STR and all others INT.
+        /// Returns the decoded text of the field with the given name, matched without regard to
+        /// case, e.g. "PRICE" or "price" for field 10. Returns null when the field table has not
+        /// been built, when the name is null, or when no field has that name.
+        /// </summary>
+        public string GetFieldValue(string pFieldName)
+        {
+            if (packet == null || fieldKeys == null || pFieldName == null)
+                return null;
+
+            int key;
+            if (!fieldKeys.TryGetValue(pFieldName, out key))
+                return null;
+
+            return packet[key].FiledValue;
+        }
+
+        /// <summary>
+        /// Builds the field table and its name index on the first call only; later calls return at
+        /// once and keep the values already decoded. Fields 15 and 16 are STR and all others INT.
         /// </summary>
         public void LoadDict()
         {
@@ -383,6 +406,13 @@
             packet.Add(38, new Data(38, "INT", "PUBCOMBTRADEID"));
             packet.Add(39, new Data(39, "INT", "STARTOFDELIVERY"));
             packet.Add(40, new Data(40, "INT", "SYNTHETICPRICE"));
+
+            // index the names once, after every field is in place; a repeated name throws here
+            fieldKeys = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, Data> entry in packet)
+            {
+                fieldKeys.Add(entry.Value.fName, entry.Key);
+            }
         }
 
 
